The tests of the running game repeat the same steps by hand. Three of them start the job and then search for the sequence manager, two spell out the same double tap, the lane test repeats a key press followed by a lane read, and the shop test writes out send, wait and compare three times. The normal base speed appears as a bare 12 in several checks. A change to any of these has to be made in many places and can easily be missed. Each should be stated once, with every present check, action and waiting time kept as it is.

The run tests read well one at a time, but taken together they carry the same small sequences again and again. Three tests open with Start() followed by a FindObjectOfType call for the SequenceManager. Two send the identical double tap on g11. The arrow-key test alternates a Play call with a read of cart.Owner.name, and the shop test writes out the same three statements for each of its three signals. None of this is wrong today; it is simply more text than the behaviour being tested needs.

The cost appears when something shared moves. If the double tap should land on another piece, the string "click g11 2" has to change in both handbrake tests, and forgetting one leaves two tests that claim to do the same thing and do not. The figure 12f is worse, because it stands four times across two tests and only one comment in the first of them says what it means. Someone who retunes the speed has to work out that all four are the same number.

I want each repeated step to have one home in this class, beside Health(), which already plays that role for the health value. That is the pattern the file itself suggests: a small helper with a plain name, used directly inside the assertions. I see no reason to push these into JobTest, since the taps, keys and characters all belong to the run job and other jobs probably have no use for them.

For the opening, StartRun() calls Start() and returns the SequenceManager it finds. The order matters: the present tests search only after starting, and the helper does the same. Each test still keeps the result in its own local manager and uses that one reference to the end. I prefer this to a helper that searches on every read, because a later search could in principle find a different object, and then the speed checks would no longer follow the same manager throughout.

Tests that do not need the manager can go on calling Start() directly. Making them use StartRun() and ignore the result would be uniformity for its own sake. This does make the sentence in the header comment, which says each test calls Start first, slightly off for three of them, so I reword it to say that each test starts the run first. That holds for both ways of beginning.

DoubleTap() sends exactly the three actions both handbrake tests send now: the two-click tap on g11, the read of data_own_handbrake, and show. It returns the text that Play returns, so each test goes on making its own checks on it. In the first test the answer must contain "data_own_handbrake = 2" and an empty row 1; in the second it must contain "data_own_handbrake = 0" and "g11:Color4". I keep these expectations out of the helper because they are precisely where the two tests differ.

The two timed looks at the handbrake become HandbrakeAfter(int seconds). With the value 1 it builds "wait 1" and asks for data_handbrake_active, the very pair of strings the test passes today, and the test still expects "data_handbrake_active = True". With the value 2 it builds "wait 2", and the test expects False. The total after the tap is therefore still three seconds, which is what the comment above the last check says.

I considered one assertion helper that would check the flag and the speed together. It does not fit well: while the handbrake holds, the speed only has to be below the normal value, but afterwards it has to equal it exactly. A helper covering both would need a branch inside it, and a branch in a test helper is harder to trust than two plain lines. So the helper only fetches the answer, and the strict and the loose comparison stay visible in the test.

NormalBaseSpeed holds 12f. The comparisons keep their form: CurrentBaseSpeed < NormalBaseSpeed directly after the tap and again one second later, and equality once the handbrake has ended and in the test with no handbrake left. A base speed of 6 would pass the first two and fail the last two both before and after, and a speed of 12 would do the opposite. I could read the speed from the manager at the start instead, but that would stop pinning the actual figure and so weaken the check.

For the lanes, LaneAfter(cart, key) presses a key and returns the name of the owner afterwards. From Lane2, a "LeftArrow" must give a name other than "Lane2", and a following "RightArrow" must give "Lane2" again. The helper takes the cart as an argument, so the test still looks the player up once. It reads the name after the key action, because reading it earlier would compare the lane before the move.

The edge check needs some care. The loop still presses right four times, and the local edge is still taken before the extra press. Only then does LaneAfter press a fifth time and return the lane to compare. Passing cart.Owner.name straight into Assert.Equal as the first argument would also work, given C# evaluates arguments from left to right, but the named local says what is meant and does not lean on that rule.

In the shop test, AssertPennyAfter sends the signal, runs two seconds and compares the positions. For "Enter Shop" the expected place is PennyShopPos; for "Exit Shop" and "Something Else" it is PennyMainPos. The target is still looked up after the run, as it is now, while the characters and penny objects are found once by the test and handed in. The receiver is fetched from characters for each signal instead of once, which should give the same component, since nothing in the test replaces it.

The order of the three signals is part of the test. The unrecognised signal proves something only because Penny has already gone to the shop and come back, so the calls stay in one test and in sequence. A theory with three data rows looks tempting, but each row would start from a fresh run: "Exit Shop" would then be sent without a preceding "Enter Shop", and the return journey would no longer be tested.

No new test is needed, because no behaviour of the game is touched; what has to hold is that the existing tests still pin the same things. When reviewing, I would compare the action strings, the run lengths and the expected values against the present ones. A failure inside AssertPennyAfter is reported within the helper, but the stack trace also leads to the calling line, which names the signal and the place. All the helpers are private, so nothing outside the class can come to depend on them.

@@ -2,8 +2,8 @@
  * Tests of the running game in the "run" job. They cover track movement and health lost to full
  * lanes, the last health point sending MenuOpen to the retry menu, and the double-tap handbrake.
  * They also cover arrow-key lane changes and character moves on shop signals. Health is the
- * session's temporary float data_health_current, read with a default of -1. Each test calls Start
- * first, then mixes Play actions with direct reads of SequenceManager and scene objects.
+ * session's temporary float data_health_current, read with a default of -1. Each test starts the
+ * run first, then mixes Play actions with direct reads of SequenceManager and scene objects.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,44 @@
 {
     public RunTests() : base("run") { }
 
+    // The base speed of a run while no handbrake is active.
+    const float NormalBaseSpeed = 12f;
+
+    // Starts the run and gives the manager that holds its distance and speed.
+    SequenceManager StartRun()
+    {
+        Start();
+        return UnityEngine.Object.FindObjectOfType<SequenceManager>();
+    }
+
+    // Taps g11 twice; the answer holds the handbrakes left and the field after the tap.
+    string DoubleTap()
+    {
+        return Play("click g11 2", "data data_own_handbrake", "show");
+    }
+
+    // Lets the run go on for some seconds; the answer tells whether the handbrake is active then.
+    string HandbrakeAfter(int seconds)
+    {
+        return Play("wait " + seconds, "data data_handbrake_active");
+    }
+
+    // Presses a key and gives the name of the lane the cart is in afterwards.
+    string LaneAfter(DynamicLaneObject cart, string key)
+    {
+        Play("key " + key);
+        return cart.Owner.name;
+    }
+
+    // The Characters receiver is called directly with the signal name, and two seconds of
+    // running let the move finish before Penny's position is compared with the place.
+    void AssertPennyAfter(GameObject characters, GameObject penny, string signal, string place)
+    {
+        characters.GetComponent<uScript_ReceiveSignal>().OnIncomingSignal(characters, signal);
+        player.Run(2f);
+        Assert.Equal(GameObject.Find(place).transform.position, penny.transform.position);
+    }
+
     static float Health()
     {
         return PersistentData.Instance.GetFloat("data_health_current", PersistentData.Collection.SESSION, PersistentData.DataType.Temporary, -1f);
@@ -21,8 +59,7 @@
     [Fact]
     public void TheTrackBringsPiecesAndAFullLaneHitsTheCart()
     {
-        Start();
-        SequenceManager manager = UnityEngine.Object.FindObjectOfType<SequenceManager>();
+        SequenceManager manager = StartRun();
         // The distance is taken before any waiting and must have grown after three seconds.
         float before = manager.CurrentDistance;
         // The run starts at 3 health.
@@ -64,38 +101,35 @@
     [Fact]
     public void ADoubleTapSpendsAHandbrakeThatSlowsAndClearsAndWithNoneLeftDoesNothing()
     {
-        Start();
-        SequenceManager manager = UnityEngine.Object.FindObjectOfType<SequenceManager>();
+        SequenceManager manager = StartRun();
         Assert.Contains("data_own_handbrake = 3", Play("data data_own_handbrake"));
         // A two-click tap on g11 in the full row 1 spends one handbrake, 3 to 2, and clears the
         // row.
-        string braked = Play("click g11 2", "data data_own_handbrake", "show");
+        string braked = DoubleTap();
         Assert.Contains("data_own_handbrake = 2", braked);
         Assert.Contains("row 1: . . . . .", braked);
-        // 12 is the base speed that comes back once the handbrake ends.
-        Assert.True(manager.CurrentBaseSpeed < 12f);
+        Assert.True(manager.CurrentBaseSpeed < NormalBaseSpeed);
         Assert.Equal(3f, Health());         // the full lane was cleared before it hit
         // the handbrake holds for its time (2 s), then the speed comes back
-        Assert.Contains("data_handbrake_active = True", Play("wait 1", "data data_handbrake_active"));
-        Assert.True(manager.CurrentBaseSpeed < 12f);
+        Assert.Contains("data_handbrake_active = True", HandbrakeAfter(1));
+        Assert.True(manager.CurrentBaseSpeed < NormalBaseSpeed);
         // Three seconds after the tap, the handbrake is off and the base speed is exactly 12
         // again.
-        Assert.Contains("data_handbrake_active = False", Play("wait 2", "data data_handbrake_active"));
-        Assert.Equal(12f, manager.CurrentBaseSpeed);
+        Assert.Contains("data_handbrake_active = False", HandbrakeAfter(2));
+        Assert.Equal(NormalBaseSpeed, manager.CurrentBaseSpeed);
     }
 
     [Fact]
     public void ADoubleTapWithNoHandbrakeLeftDoesNothing()
     {
-        Start();
-        SequenceManager manager = UnityEngine.Object.FindObjectOfType<SequenceManager>();
+        SequenceManager manager = StartRun();
         // The handbrake count is set to zero in the saved data before the tap.
         PersistentData.Instance.SetInt("data_own_handbrake", PersistentData.Collection.Global, PersistentData.DataType.Persistent, 0);
-        string tapped = Play("click g11 2", "data data_own_handbrake", "show");
+        string tapped = DoubleTap();
         Assert.Contains("data_own_handbrake = 0", tapped);
         // g11 is still on the field and the speed is unchanged, so nothing was spent or cleared.
         Assert.Contains("g11:Color4", tapped);
-        Assert.Equal(12f, manager.CurrentBaseSpeed);
+        Assert.Equal(NormalBaseSpeed, manager.CurrentBaseSpeed);
     }
 
     [Fact]
@@ -105,17 +139,13 @@
         DynamicLaneObject cart = GameObject.Find("Player").GetComponent<DynamicLaneObject>();
         // The cart starts in Lane2; one press left and one press right bring it back.
         Assert.Equal("Lane2", cart.Owner.name);
-        Play("key LeftArrow");
-        string once = cart.Owner.name;
-        Assert.NotEqual("Lane2", once);
-        Play("key RightArrow");
-        Assert.Equal("Lane2", cart.Owner.name);
+        Assert.NotEqual("Lane2", LaneAfter(cart, "LeftArrow"));
+        Assert.Equal("Lane2", LaneAfter(cart, "RightArrow"));
         // Four presses right reach the right edge, after which one more press must leave the lane
         // unchanged.
         for (int i = 0; i < 4; i++) Play("key RightArrow");
         string edge = cart.Owner.name;
-        Play("key RightArrow");
-        Assert.Equal(edge, cart.Owner.name);
+        Assert.Equal(edge, LaneAfter(cart, "RightArrow"));
     }
 
     [Fact]
@@ -124,21 +154,10 @@
         Start();
         GameObject characters = GameObject.Find("Characters");
         GameObject penny = GameObject.Find("Penny");
-        uScript_ReceiveSignal receiver = characters.GetComponent<uScript_ReceiveSignal>();
 
-        // The Characters receiver is called directly with the signal name, and two seconds of
-        // running let the move finish.
-        receiver.OnIncomingSignal(characters, "Enter Shop");
-        player.Run(2f);
-        Assert.Equal(GameObject.Find("PennyShopPos").transform.position, penny.transform.position);
-
-        receiver.OnIncomingSignal(characters, "Exit Shop");
-        player.Run(2f);
-        Assert.Equal(GameObject.Find("PennyMainPos").transform.position, penny.transform.position);
-
+        AssertPennyAfter(characters, penny, "Enter Shop", "PennyShopPos");
+        AssertPennyAfter(characters, penny, "Exit Shop", "PennyMainPos");
         // An unrecognised signal leaves the character at its main position.
-        receiver.OnIncomingSignal(characters, "Something Else");
-        player.Run(2f);
-        Assert.Equal(GameObject.Find("PennyMainPos").transform.position, penny.transform.position);
+        AssertPennyAfter(characters, penny, "Something Else", "PennyMainPos");
     }
 }
